Tidy up the collection manager without changing what it does. Taking in a collectible currently does everything in one method: it marks the item, counts, picks the achievement, builds the first-find info line and tells listeners. The CSV load likewise mixes skipping the header row with mapping columns to fields, and the rule for whether an item counts as found is written twice, in opposite forms. Each of these should be stated once and be readable separately, so thresholds or table layout can be adjusted safely. Achievements, info line, counts, load order and exceptions must stay exactly as today.

The behaviour here is fine; the trouble is how much each method carries. PlayerGetCollection decides whether an item is newly found, recounts, walks a chain of achievement thresholds, assembles an action list for the first find and then raises OnCollectionCountChange. A reader who wants only the overall order of those steps has to read through the construction of an InfoAction to reach the event. I want that method to read as a sequence of steps, with the detail of each step kept elsewhere.

The second awkward spot is the load loop. It counts i from zero, derives readerIndex as i + 1, and then skips the iteration where readerIndex is 1. That is three lines of bookkeeping to say that data begins on row 2. The loop body then also holds the whole column mapping, so the row arithmetic and the table layout are tangled together even though they change for different reasons.

The third is a small but real duplication. PlayerGetCollection asks whether CollectionState equals NotFind, while GetFoundModelCount asks whether it differs from NotFind. These are one rule seen from two sides. If another state were introduced that should not count as found, both places would need the same correction, and missing one would make the count disagree with the transition to NewGet.

For the loop, I start directly at FIRST_DATA_ROW, which is 2, and run while row is at most reader.RowCount. With a RowCount of 4, the present code visits readerIndex 1, 2, 3 and 4 and skips the first, so it reads rows 2, 3 and 4. The new bounds visit exactly 2, 3 and 4. With a RowCount of 1, the present loop enters once and skips, and the new one never enters; neither reads a data cell.

The mapping itself moves into ReadModel, which takes the reader and a row and returns a filled CollectionModel. I keep the fields in the same order, with the same column numbers 1 to 8 and the same int.Parse calls on the ID, type and car cells. A non-numeric ID therefore still throws before anything from that row is added, and because the initializer evaluates in order, a row with several bad cells still fails on the same one first.

I considered giving each of the eight columns its own named constant. In ReadModel every column number already sits beside the field it fills, and each is used only once, so the names would mostly repeat the field names. The row constant is different: the bare 2 in a loop header says nothing about the header row, and a name with a short comment explains it. So I name the row and leave the columns as plain numbers.

The list Add stays in the loop, right after the model is read. That matters because the comment there notes that a duplicate ID throws with the model already in AllCollectionModels. I do not want to reorder or wrap those steps: the position of the failure is part of what happens today, and HasLoaded is still set only once the loop has finished.

For the found rule I add IsFound, which returns true when the state is not NotFind. GetFoundModelCount uses it as it stands and PlayerGetCollection uses its negation inside the existing null check. A HadRead item gives false for the present equality test, and gives false for the negated helper too, so it keeps HadRead. A NotFind item gives true in both versions and still goes through ChangeModelState to NewGet. I make it a private static method on the manager instead of a member of CollectionModel, since the model is a separate type that save code also copies around, and this cleanup has no need to touch it.

The threshold chain goes into RewardFoundCount. Its order is the delicate part, because the branches can overlap. The check for one comes first, then the rounded-up half, then the full total, and at most one runs. With 9 collectibles and a count of 5, CeilToInt(4.5) is 5, so the present lines unlock ACH_GET_HARF_COLLECTIONS and nothing else; the new method computes the same value from total and takes the same branch. At a count of 9 it falls through to ACH_GET_ALL_COLLECTIONS, as now.

Small tables show why I leave the chain as it is instead of turning it into independent checks or a lookup keyed by count. With 2 collectibles and a count of 1, the rounded half is also 1, yet the first branch wins, so only ACH_GET_ONE_COLLECTION is unlocked. Separate if statements would unlock the half achievement as well, and a dictionary keyed by threshold would collide on the key. Either might look neater, but both would change results, and this work must not.

Another quirk I keep on purpose is that the chain runs on every call, not only when the item is new. Taking an already found item while the count is 1 runs the first branch again, including the info line, and an unknown ID still goes through the count and the event before null is returned. Passing only newly found items to RewardFoundCount would be tempting, but it is a behaviour decision rather than a simplification, so the call stays unconditional.

The info line for the first find moves to PlayFirstFoundInfo. The present code writes 2f twice, once as TalkLastTime and once as ActionLastTime, and nothing says that they are meant to agree. I give both a single FIRST_FOUND_INFO_SECONDS constant of 2f, so the talk time and the action time stay matched. The text key story_newinfo_15 appears only there and stays inline. The achievement is still unlocked before the line is played, and OnCollectionCountChange is still raised after both.

Nothing a caller uses changes shape. The public methods keep their signatures, and every new member is private. CarUnlockPanel subscribes to the count event and CollectionPanel builds its progress text from GetFoundModelCount and the list's Count, so both keep working with the same values. The new constants are private const members, which Unity does not serialize, so scenes and prefabs holding this component are unaffected.

A test should pin the things that are easy to disturb. One case loads a table and checks that the header is not read as an item and that the first data row becomes the first entry. Another takes the same item twice and checks that the count stays at 1 while the event fires both times, and a third checks that an item in HadRead keeps that state. If the achievement calls can be observed, the overlap with 2 collectibles is the most valuable threshold case, because a careless rewrite of the chain would break there first.

@@ -37,6 +37,16 @@
     /// </summary>
     public Dictionary<int, CollectionModel> CollectionModelDict = new Dictionary<int, CollectionModel>();
 
+    /// <summary>
+    /// First CSV row that holds a collectible; reader rows are 1-based and row 1 is the header.
+    /// </summary>
+    private const int FIRST_DATA_ROW = 2;
+
+    /// <summary>
+    /// Length of the first-find info line, used both as its talk time and as its action time.
+    /// </summary>
+    private const float FIRST_FOUND_INFO_SECONDS = 2f;
+
     private void Awake() {
         instance = this;
     }
@@ -63,22 +73,8 @@
     /// </summary>
     public void LoadAllCollectionModels() {
         CsvStreamReader reader = new CsvStreamReader(GameConfig.COLLECTIONS_FILE_PATH, System.Text.Encoding.UTF8);
-        // Reader rows are 1-based here (readerIndex = i + 1), and row 1 is the header, so data
-        // starts at row 2; columns 1 to 8 map to the fields below, and int.Parse throws on a
-        // non-numeric ID, type or car cell.
-        for (int i = 0; i < reader.RowCount; i++) {
-            int readerIndex = i + 1;
-            if (readerIndex == 1) continue;
-            var model = new CollectionModel() {
-                collectionID = int.Parse(reader[readerIndex, 1]),
-                    collectionKey = reader[readerIndex, 2],
-                    iconName = reader[readerIndex, 3],
-                    describeKey = reader[readerIndex, 4],
-                    detailDescribeKey = reader[readerIndex, 5],
-                    collectionType = (CollectionType)int.Parse(reader[readerIndex, 6]),
-                    showWordKey = reader[readerIndex, 7],
-                    correlationCarID = int.Parse(reader[readerIndex, 8])
-            };
+        for (int row = FIRST_DATA_ROW; row <= reader.RowCount; row++) {
+            var model = ReadModel(reader, row);
 
             AllCollectionModels.Add(model);
             // Runs after the list Add, so a duplicate ID throws with the model already in
@@ -86,6 +82,24 @@
             CollectionModelDict.Add(model.collectionID, model);
         }
         HasLoaded = true;
+    }
+
+    /// <summary>
+    /// 读取表格中的一行，生成对应的收集物
+    /// </summary>
+    private static CollectionModel ReadModel(CsvStreamReader reader, int row) {
+        // Columns 1 to 8 map to the fields below, and int.Parse throws on a non-numeric ID, type
+        // or car cell.
+        return new CollectionModel() {
+            collectionID = int.Parse(reader[row, 1]),
+            collectionKey = reader[row, 2],
+            iconName = reader[row, 3],
+            describeKey = reader[row, 4],
+            detailDescribeKey = reader[row, 5],
+            collectionType = (CollectionType)int.Parse(reader[row, 6]),
+            showWordKey = reader[row, 7],
+            correlationCarID = int.Parse(reader[row, 8])
+        };
     }
 
     /// <summary>
@@ -109,29 +123,46 @@
         // returned.
         if (model != null) {
             //如果是没有描述的，那么设置为新获得，如果已经查看过，那么不给状态（保持 HadRead） 
-            if (model.CollectionState == CollectionState.NotFind) {
+            if (!IsFound(model)) {
                 ChangeModelState(model, CollectionState.NewGet);
             }
         }
 
         int count = GetFoundModelCount();
-        // Thresholds are tested against the recounted total, as an else-if chain so at most one
-        // fires per call; with 9 collectibles the half mark is CeilToInt(4.5) = 5, and a call at
-        // an already reached count such as 1 runs its branch again.
-        if (count == 1) {
-            SteamConnector.UnlockAchievement(Achievement.ACH_GET_ONE_COLLECTION);
-            List<ActionBase> actionList = new List<ActionBase>();
-            actionList.Add(new InfoAction() {InfoModel     = new InfoModel() {TalkLastTime = 2f, TalkTextKey = "story_newinfo_15"}, ActionLastTime = 2f});
-            ActionGroupController.instance.PlayerActionList(actionList);
-        } else if (count == Mathf.CeilToInt(AllCollectionModels.Count * 0.5f)) {
-            SteamConnector.UnlockAchievement(Achievement.ACH_GET_HARF_COLLECTIONS);
-        } else if (count == AllCollectionModels.Count) {
-            SteamConnector.UnlockAchievement(Achievement.ACH_GET_ALL_COLLECTIONS);
-        }
+        RewardFoundCount(count);
         if (OnCollectionCountChange != null) {
             OnCollectionCountChange(count);
         }
         return model;
+    }
+
+    /// <summary>
+    /// 根据已经找到的数量解锁对应的成就
+    /// </summary>
+    /// <param name="count"></param>
+    private void RewardFoundCount(int count) {
+        int total = AllCollectionModels.Count;
+        // An else-if chain, so at most one threshold fires per call; with 9 collectibles the half
+        // mark is CeilToInt(4.5) = 5, and a call at an already reached count such as 1 runs its
+        // branch again.
+        if (count == 1) {
+            SteamConnector.UnlockAchievement(Achievement.ACH_GET_ONE_COLLECTION);
+            PlayFirstFoundInfo();
+        } else if (count == Mathf.CeilToInt(total * 0.5f)) {
+            SteamConnector.UnlockAchievement(Achievement.ACH_GET_HARF_COLLECTIONS);
+        } else if (count == total) {
+            SteamConnector.UnlockAchievement(Achievement.ACH_GET_ALL_COLLECTIONS);
+        }
+    }
+
+    /// <summary>
+    /// 播放第一次找到收集物时的提示
+    /// </summary>
+    private static void PlayFirstFoundInfo() {
+        var info = new InfoModel() {TalkLastTime = FIRST_FOUND_INFO_SECONDS, TalkTextKey = "story_newinfo_15"};
+        List<ActionBase> actionList = new List<ActionBase>();
+        actionList.Add(new InfoAction() {InfoModel = info, ActionLastTime = FIRST_FOUND_INFO_SECONDS});
+        ActionGroupController.instance.PlayerActionList(actionList);
     }
 
     /// <summary>
@@ -151,11 +182,17 @@
     public int GetFoundModelCount() {
         int count = 0;
         foreach (var model in AllCollectionModels) {
-            // Both NewGet and HadRead count as found.
-            if (model.CollectionState != CollectionState.NotFind) {
+            if (IsFound(model)) {
                 count++;
             }
         }
         return count;
     }
+
+    /// <summary>
+    /// Both NewGet and HadRead count as found.
+    /// </summary>
+    private static bool IsFound(CollectionModel model) {
+        return model.CollectionState != CollectionState.NotFind;
+    }
 }
